Looking up a long in the min/max jump table can return -1 even though one of the stored intervals contains it. This happens when the table also holds an interval that no long can satisfy, such as 5 to 5 with an open bound, or a minimum above its maximum. If the search lands on such a slot, it can go the wrong way and miss the match, so the wrong jump is taken. An interval that holds nothing should never hide one that does. Tables without such intervals must give the same answers as today, and slots must stay readable exactly as set.

The lookup is a recursive binary search. It takes the middle slot, asks Contains whether the value is in it, and if not compares the value with element.min alone: less than or equal goes left, anything else goes right. Going left on equality is deliberate, because an interval with an open min may have a neighbour on its left that closes on that same value.

That direction test quietly assumes that the middle interval holds something. If it does, a value it does not contain lies either below it or above it, and min is enough to say which. If the interval is empty, its bounds still look like a position on the number line, but they no longer separate the left half from the right half.

Take three slots: 0 to 4 closed at both ends with address 10, 5 to 5 with a closed min and an open max with address 20, and 5 to 10 closed at both ends with address 30. Looking up 5 today starts at slot 1. Contains needs 5 >= 5 and 5 < 5, so it is false. Then 5 <= 5 sends the search left to slot 0, which does not contain 5 either. The search moves right into an empty range and returns -1. Slot 2 contains 5 and is never examined.

Reversed bounds make it worse, since the damage is no longer limited to one boundary value. Replace the middle slot with 20 to 3 and look up 8. It is not contained, 8 <= 20 goes left, and the answer is again -1 although 5 to 10 is waiting on the right. The header comment says that -1 means no interval contains the value, so both results contradict what the class states about itself.

Flipping the comparison so that equality goes right is not a cure. With 0 to 5 closed in slot 0, the empty 5 to 5 in slot 1 and 6 to 10 in slot 2, the value 5 belongs on the left, and today's code finds it there. An empty interval sitting on a boundary gives no information about direction, so any fixed rule based on its bounds loses one of the two layouts. The search has to navigate by a slot that does hold something.

I also consider refusing empty intervals in Set, or dropping them when they are stored. Callers size the table first and then fill it by index, and the program data code reads slots back through Get and Size, so dropping a slot would disturb that numbering, and throwing would turn a harmless interval into a failure. Keeping storage as it is and teaching only the lookup about emptiness is the smaller promise to change.

A separate array of just the useful intervals would also work, but Get hands out the live Element, whose Set method and public fields can change its bounds at any time. A derived array could then go stale with nothing to tell the table. Testing emptiness from the current bounds during the lookup avoids that.

So the search takes the middle slot as before and, if that one is empty, walks down towards the start of the remaining range until it meets a slot that is not. If it finds none, everything up to and including the middle is useless and the range restarts just after it. If it finds one, that slot decides: a value past its end moves the start beyond the middle, since the slots between the two are all empty, a value before its beginning pulls the end down to the probed slot, and otherwise its address is the answer.

A start and an end have to be tracked along with the middle and the probed index, so I write this as a loop in the public GetAddress instead of stretching the recursive overload. The private overload then has no purpose and its place goes to the downward walk. Every slot walked over in one step is outside the range in the next, so the walking adds at most one pass over the table in total, and a table with no empty intervals never walks at all.

Direction and containment should not interpret the open flags separately, as they do now. I give Element two questions, whether it starts after a value and whether it ends before it, and define Contains as neither being true. With an open min, starting after means value <= min, and with a closed one value < min; the max side mirrors this. Negating both yields the same four combinations that the nested branches spell out, so Contains answers as it does today for every interval, including empty ones.

Emptiness needs care because the values are whole numbers. With both bounds closed, the interval is empty only when min is above max. With one open bound, min equal to max is empty too. With both open, 5 to 6 also holds no long. For that last case I compare max - 1 with min, and only after establishing that min is below max, so max cannot be long.MinValue and the subtraction cannot wrap around.

Running the first example again, the middle is slot 1, which is empty, so the walk stops at slot 0. That interval ends before 5, the range restarts at slot 2, and 5 to 10 gives 30. The second example follows the same route and also gives 30 for 8. In the mirrored layout the walk reaches 0 to 5 straight away and returns its address, so the case that works now keeps working.

For tables whose intervals all hold something, the probed slot is always the middle one, and the left or right decision matches the old one. If min is closed and the value equals it, a non-empty interval contains it, so the old <= and the new strict comparison never disagree there. The same slots are read in the same order. A slot left unset still fails on dereference, but the walk may now touch slots it only steps over, so the constructor comment needs to say that, and the header has to describe the relaxed ordering rule.

A test should pin down both layouts around the empty 5 to 5, the reversed interval, a table made only of empty intervals returning -1, and several empty slots in a row at the start and the end. It should also cover open intervals touching long.MinValue and long.MaxValue, and compare lookups with a plain scan using Contains over small ordered tables with every flag combination. Finally, Size and Get should still report an empty interval with exactly the bounds it was given.

@@ -2,8 +2,10 @@
  * Maps a long to a jump address by finding the interval that contains it. Each Element is an
  * interval from min to max plus an address. Each bound is open or closed according to the minOpen
  * and maxOpen flags inherited from IlrSEQRTMinMaxInterval. Set creates or reuses the Element at a
- * slot. GetAddress runs a recursive binary search that expects every slot to be set and the
- * intervals to be in ascending order without overlap. A value no interval contains gives -1.
+ * slot. GetAddress runs a binary search that expects every slot to be set and the intervals that
+ * hold at least one long to be in ascending order without overlap. An interval that holds no long,
+ * such as 5 to 5 with an open bound, may stand in any slot: the search steps over it. A value no
+ * interval contains gives -1.
  */
 namespace ILOG.CoreRuleEngine.Engine.Sequential.Runtime
 {
@@ -25,7 +27,7 @@
         public IlrSEQRTLongMinMaxBinaryJumpTable(int size)
         {
             // Slots start null; Set must be called for every index before GetAddress, which
-            // dereferences each slot it visits.
+            // dereferences each slot it probes or steps over.
             elements = new Element[size];
         }
 
@@ -44,6 +46,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void Set(int index, bool minOpen, long min, long max, bool maxOpen, int address)
         {
+            // An interval that holds no long is stored like any other, so that Size and Get report
+            // the slots as they were set; only the search treats it differently.
             Element element = elements[index];
             if (element == null)
             {
@@ -57,29 +61,42 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public int GetAddress(long value_Renamed)
         {
-            return GetAddress(value_Renamed, 0, elements.Length);
+            int beginIndex = 0;
+            int endIndex = elements.Length;
+            while (beginIndex < endIndex)
+            {
+                int middleIndex = beginIndex + ((endIndex - beginIndex) >> 1);
+                int probeIndex = FindNonEmpty(beginIndex, middleIndex);
+                if (probeIndex < 0 || elements[probeIndex].EndsBefore(value_Renamed))
+                {
+                    // Any slot between probeIndex and middleIndex is empty, so it is skipped too.
+                    beginIndex = middleIndex + 1;
+                }
+                else if (elements[probeIndex].StartsAfter(value_Renamed))
+                {
+                    endIndex = probeIndex;
+                }
+                else
+                {
+                    return elements[probeIndex].address;
+                }
+            }
+            return -1;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        private int GetAddress(long value_Renamed, int beginIndex, int endIndex)
+        private int FindNonEmpty(int beginIndex, int lastIndex)
         {
-            if (beginIndex >= endIndex)
+            // The bounds of an empty interval do not tell which half holds a value, so the search
+            // is steered by the nearest slot at or before lastIndex that holds at least one long.
+            for (int index = lastIndex; index >= beginIndex; index--)
             {
-                return -1;
+                if (!elements[index].IsEmpty())
+                {
+                    return index;
+                }
             }
-            int middleIndex = beginIndex + ((endIndex - beginIndex) >> 1);
-            Element element = elements[middleIndex];
-            if (element.Contains(value_Renamed))
-            {
-                return element.address;
-            }
-            // Using <= sends a value equal to an open min to the left half, where the previous
-            // interval may close on that same value.
-            if (value_Renamed <= element.min)
-            {
-                return GetAddress(value_Renamed, beginIndex, middleIndex);
-            }
-            return GetAddress(value_Renamed, middleIndex + 1, endIndex);
+            return -1;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -108,6 +125,18 @@
             }
             
             [EditorBrowsable(EditorBrowsableState.Never)]
+            internal bool IsEmpty()
+            {
+                if (minOpen && maxOpen)
+                {
+                    // Two open bounds that are consecutive longs have nothing between them. The
+                    // subtraction cannot overflow, because max is above min when it is reached.
+                    return (min >= max) || (max - 1 == min);
+                }
+                return (minOpen || maxOpen) ? (min >= max) : (min > max);
+            }
+            
+            [EditorBrowsable(EditorBrowsableState.Never)]
             public void Set(bool minOpen, long min, long max, bool maxOpen, int address)
             {
                 // Passes the open flags to the inherited SetLimits before the bounds and address
@@ -121,28 +150,21 @@
             [EditorBrowsable(EditorBrowsableState.Never)]
             public bool Contains(long value_Renamed)
             {
-                if (minOpen)
-                {
-                    if (maxOpen)
-                    {
-                        return (value_Renamed > min) && (value_Renamed < max);
-                    }
-                    else
-                    {
-                        return (value_Renamed > min) && (value_Renamed <= max);
-                    }
-                }
-                else
-                {
-                    if (maxOpen)
-                    {
-                        return (value_Renamed >= min) && (value_Renamed < max);
-                    }
-                    else
-                    {
-                        return (value_Renamed >= min) && (value_Renamed <= max);
-                    }
-                }
+                return !StartsAfter(value_Renamed) && !EndsBefore(value_Renamed);
+            }
+            
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            internal bool StartsAfter(long value_Renamed)
+            {
+                // A value equal to an open min lies before the interval; the previous interval may
+                // close on that same value.
+                return minOpen ? (value_Renamed <= min) : (value_Renamed < min);
+            }
+            
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            internal bool EndsBefore(long value_Renamed)
+            {
+                return maxOpen ? (value_Renamed >= max) : (value_Renamed > max);
             }
         }
     }
